When a document is saved through the gate directory and something goes wrong partway, the half-finished work stays behind. A failed copy leaves a truncated file in the gate, and a failed transfer into the store leaves a complete one. The caller never gets the ID for either, so nobody can claim them. The source stream is also left open if the gate lookup or the copy fails. A failed save should leave no gate file where it can be removed, should always close the source stream, and should still report the original error. Successful saves must behave as they do now.

The gate upload makes an ID from a GUID and the extension, combines it with `Gate`, creates the file, copies the `BufStream` into it, closes the source and asks the `IFileStoreCloner` to clone the file into the "fdulz" store. Only then does it return the ID. Everything is written for the case where each step succeeds. No step has a handler, so an exception anywhere simply leaves the method, with whatever has been done so far still in place.

The ID is what makes this matter. It is generated inside the method and reaches the caller only through the final `return newFileId`. If the copy or the clone throws, the file name is lost along with the local variable. The file in the gate is then garbage that no caller can find, and a retry generates a fresh GUID, so it never overwrites the earlier leftover. Repeated failures therefore pile up files.

Take a caller that passes "eds" and a stream that breaks halfway through reading. Today the `using` block closes the target, so the gate keeps a truncated file named with 32 hex digits and ".eds", and `content.Close()` is never reached. With the new code the source is closed in the `finally`, the outer `catch` deletes that truncated file, and the same exception from `CopyTo` continues to the caller.

Take the same call where the copy succeeds but the clone task faults. Today the source is already closed, the complete ".eds" file remains in the gate, and `Wait()` throws an `AggregateException`. Afterwards the file is deleted and the caller still receives that `AggregateException`, because I rethrow with a bare `throw`. I keep `Wait()` rather than switching to an awaiter call, since that would unwrap the exception and change what existing handlers see.

I use two nested blocks on purpose. A single `try` with one `finally` would look flatter, but it would hold the caller's stream open for the whole clone, whereas the present order closes it first. The inner block covers the gate lookup and the copy and closes the source whatever happens, and the outer block covers everything that can strand a file. Putting the lookup of `Gate` inside the inner block means a failed lookup also closes the stream. In that case `path` is still null, so there is nothing to delete and the `catch` checks for that.

Removing the file can itself fail. The directory may be unreachable, which may be the very reason the copy failed, or something may still hold the file open. An exception from the cleanup would replace the one that explains the problem, so `DeleteGateFile` absorbs `IOException` and `UnauthorizedAccessException` and nothing broader. A missing directory is covered too, as `DirectoryNotFoundException` derives from `IOException`. The price is that a leftover file is still possible when deletion is refused, which is no worse than today.

On success the gate file has to stay. The program reads file sizes from paths under `Gate` and builds gate paths from IDs elsewhere, so deleting after a good clone could break code that expects the file there. The cleanup therefore belongs in a `catch` and not in a `finally`. The other thing to weigh is a clone that reports failure while still working on the source in the background. That is unlikely for a task that has already faulted, but how the cloner behaves there still has to be checked. I also make no attempt to undo anything the cloner may have written to the store, because nothing here offers a way to do that.

The ID format, the store name and the null second argument to `CloneFileAsync` stay as they are. The one thing callers can notice is that their stream is now closed after a failed lookup or copy as well. Since a successful call already closes it, they probably do not rely on reusing it. The header comment describes the gate route, so it should also say what happens on failure.

A test should use a temporary directory as the gate, with a fake client and a fake cloner. One case has the source throw partway and expects an empty directory, a closed source and the original exception. Another has the cloner return a faulted task and expects an empty directory and an `AggregateException` with the original inner exception. A third fails the gate lookup and checks that the source is closed. The last is a successful save, where the file must still be in the gate under the returned ID.

@@ -2,7 +2,8 @@
  * Moves files between this service and the fdulz store. Static helpers add or strip the "fdulz#"
  * ID prefix. Uploads and downloads go through the IFdulzClient, which is resolved from the service
  * provider on every access. The BufStream overload instead writes into the gate directory and
- * clones the file into the "fdulz" store.
+ * clones the file into the "fdulz" store. If any step of that fails, the source stream is still
+ * closed and the gate file is deleted again, as far as the file system allows it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -46,6 +47,14 @@
             return PutFileForClientAsync(ext, content).Result;
         }
 
+        private static void WriteGateFile(string path, BufStream content)
+        {
+            using (var stream = File.Create(path))
+            {
+                content.CopyTo(stream);
+            }
+        }
+
         public async Task<Stream> PopFileAsync(string fileID, bool nodelete = false)
         {
             Stream ret = await FdulzClient.DownloadFileAsync(fileID, nodelete);
@@ -59,22 +68,50 @@
 
         public string Gate => FdulzClient.GetGateAsync().Result;
 
+        private static void DeleteGateFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more to the caller than a leftover file.
+            }
+        }
+
         public static FdulzHelper Factory() => new FdulzHelper();
 
         public string PutFileForClient(string ext, BufStream content)
         {
             // The ID is the GUID as 32 hex digits, then a dot and the extension, with no prefix.
             string newFileId = Guid.NewGuid().ToString("N") + "." + ext;
-            string path = Path.Combine(Gate, newFileId);
-            using (var stream = File.Create(path))
+            string path = null;
+            try
             {
-                content.CopyTo(stream);
+                try
+                {
+                    path = Path.Combine(Gate, newFileId);
+                    WriteGateFile(path, content);
+                }
+                finally
+                {
+                    // The caller's stream is closed here, whether or not it has been copied.
+                    content.Close();
+                }
+                var fDataExch = StaticServiceProvider.ServiceProvider.GetService<IFileStoreCloner>();
+
+                fDataExch.CloneFileAsync(path, null, "fdulz").Wait();
             }
-            // The caller's stream is closed here once it has been copied.
-            content.Close();
-            var fDataExch = StaticServiceProvider.ServiceProvider.GetService<IFileStoreCloner>();
-
-            fDataExch.CloneFileAsync(path, null, "fdulz").Wait();
+            catch
+            {
+                // The caller never learns the ID, so nobody else could claim the file.
+                if (path != null)
+                {
+                    DeleteGateFile(path);
+                }
+                throw;
+            }
 
             return newFileId;
         }
